Copying a document in validation always leaves the copy in whatever class the copy template chooses, probably the source document's class. Users who split or duplicate a document often want the copy to go straight into a different class, and today they must copy it and then reclassify it separately. An optional target class for the copy is wanted. Existing calls should behave exactly as before, and a blank class name should be rejected up front.

`CopyDocument.Execute` hands three callbacks to the copy template. The classify callback receives `(docInfo, className)` from the template and passes both straight to `_cscScriptBatch.ChangeClassValidation`. The caller has no say in `className`. Its value is decided inside the template, most likely the class of the source document. So the only way to end up with a copy in another class is a second, separate reclassification after the copy. That second step falls outside the template's undo handling and validation pass, which is awkward for a batch-editing operation that is meant to be one undoable step.

The classify callback is already the point where the class is applied, so the simplest fix is to let the caller supply a class there. I add an overload that takes `targetClassName`. The classify lambda uses `targetClassName ?? className`, so a null target falls back to the template's choice. The existing three-argument `Execute` stays. It delegates with `targetClassName: null`, so current callers such as `copyDocument.Execute(a, _b.Root, 2)` compile and behave exactly as today. I considered a separate `ChangeClassValidation` call after `Execute` returns, but that would run after the template's validation step and outside its undo, which is the same weakness the caller has now. Changing the template itself would affect every module's copy, not just validation, so the override belongs here.

Overload resolution needs care. The new overload calls the template's `Execute` with named arguments (`copyDocumentAction:`, `classifyDocumentAction:` and so on), and the delegating overload uses `targetClassName:` by name. Neither call can bind to the wrong method. A blank or whitespace-only name is almost certainly a mistake, so the new overload throws `System.ArgumentException` before anything is copied. It uses the fully qualified name because the file has no `using System`. Null stays legal and means "keep the template's class". An unknown, non-blank class name is left to `ChangeClassValidation` to reject. Whether the template then runs the undo callback on that failure still needs checking in the template, but it probably does, since undo is passed in for exactly that purpose.

Take copying a document `a` into the root at index 2. Under the present lines and the new three-argument call, the copy lands at index 2 and is classified with whatever `className` the template supplies, for example "Invoice". Under the new call `Execute(a, root, 2, "Letter")`, the copy lands at the same index and `ChangeClassValidation` receives "Letter" instead. With `Execute(a, root, 2, "  ")`, nothing is copied and an `ArgumentException` names `targetClassName`. The undo callback is untouched. It still deletes at `toIndexInFolder` in `toXFolder`, and the class override does not change where the copy lands.

Tests should confirm four things. The existing three-argument cases still pass unchanged. A copy made with a target class ends up in that class while the source keeps its own. A whitespace target throws before the folder changes. Passing null explicitly matches the three-argument result.

@@ -25,6 +25,19 @@
 
       public bool Execute(CscXDocInfo xDocInfo, CscXFolder toXFolder, int toIndexInFolder)
       {
+         return Execute(xDocInfo, toXFolder, toIndexInFolder, targetClassName: null);
+      }
+
+      // Copies the document and classifies the copy as targetClassName instead of the class the
+      // template hands to the classify callback. Pass null to keep the template's class. A blank
+      // name is rejected before anything is copied.
+      public bool Execute(CscXDocInfo xDocInfo, CscXFolder toXFolder, int toIndexInFolder, string targetClassName)
+      {
+         if (targetClassName != null && string.IsNullOrWhiteSpace(targetClassName))
+         {
+            throw new System.ArgumentException("Target class name must not be empty.", nameof(targetClassName));
+         }
+
          return Execute(xDocInfo, toXFolder, toIndexInFolder,
             copyDocumentAction: () =>
             {
@@ -53,7 +66,9 @@
             },
             classifyDocumentAction: (docInfo, className) =>
             {
-               _cscScriptBatch.ChangeClassValidation((Galtarix.Cascade.Project.CscXDocInfo)docInfo, className);
+               // An explicit target class overrides the class the template asks for.
+               string classToApply = targetClassName ?? className;
+               _cscScriptBatch.ChangeClassValidation((Galtarix.Cascade.Project.CscXDocInfo)docInfo, classToApply);
             },
             undoCopyDocumentAction: () =>
             {
